In the sound table, several runs of rows write out the same settings again and again. The four player hit and headshot rows differ only in their clip, as do the three bullet rows numbered 2 to 4, and five enemy rows each spell out a bare -1 for volume. Retuning one of these groups means changing every row alike, and a missed one goes unnoticed. Each group's shared settings should be stated once. Every key must still give exactly the same four values, in the same order and types.

Each row of DEFS is an untyped object[] with a clip, a volume, a category and an integer, and nothing checks one row against another. In three runs the rows are near copies. player_hitmarker, player_hitmarker2, player_headshot and player_headshot2 all carry SOUND_VOLUME.LOW, "pl" and 1. The bullet keys ending in 2, 3 and 4 all carry SOUND_VOLUME.NORMAL, "wpn" and 0. The five rows from npc_can_see_target to b4_distortionsound all put a literal -1 where their neighbours have a SOUND_VOLUME member. The shared values are a single decision written three, four or five times, and a slip in one copy still compiles.

I want each group's common slots held in one small private static method that takes only what varies. PlayerHitDef and BulletDef take the clip alone. NoVolumeDef takes the clip, category and number, because b4_distortionsound uses "sys" while the other four use "npc", and the numbers are split between 3 and 4. The name and comment of NoVolumeDef also say that the -1 is deliberate, which a bare number in a column does not. I make no claim about how a reader treats that value, since that probably depends on the code that plays the sound.

The obvious alternative is one general builder with four parameters used by every row. That would shorten the text, but each row would still repeat LOW, "pl" and 1, so the duplication I care about would survive. Another is to introduce a proper entry type with named fields, which would be nicer to read from. But the table is public and its slots are read by position, so that would break whoever indexes the array today. A third is to keep one shared array per group, which cannot work because the clip differs from row to row.

I also need to be careful about where the grouping stops. The first bullet row sits directly above the other three but has SUBDUED and 6, so it has to stay written out; pulling it in would change its settings. The two rain rows share LOW, "env" and 1, yet a method for just two rows costs about as much as it saves, so I leave that pair alone. HGHunterTargetDown follows the -1 rows but has SUBDUED, so it stays as it is too.

Two lookups show the equivalence. DEFS["player_headshot2"] gives "pl/pl_hit_headshot2a", SOUND_VOLUME.LOW, "pl", 1 today, and PlayerHitDef("pl/pl_hit_headshot2a") builds an array with those same four values. DEFS["stunning"] gives "npc/static", -1, "npc", 4, and NoVolumeDef("npc/static", "npc", 4) gives the same. The -1 is still boxed as an int and LOW is still boxed as its own type, so a cast or type test on the volume slot behaves as before.

Initialization is safe as well. The methods run while the static DEFS field is being filled, but they read no static field of the class, so there is no ordering trap. Each call allocates a new array, so every key keeps its own, and writing into one entry at runtime cannot leak into another. MasterSoundDriver walks DEFS as DictionaryEntry pairs, and it gets the same keys, added in the same sequence, with object[] values. The class is partial, so I should check that no other part already declares a member with one of the three names.

A test should pin the twelve affected keys: for each one, an array of length four with the expected clip, volume, category and integer, comparing the runtime type of the volume slot along with its value. It should also check that player_hitmarker and player_hitmarker2 return different array instances, and that the first bullet key still gives SUBDUED and 6, since that is the row most easily swept into the group by mistake.

@@ -25,10 +25,10 @@
         { "pl_gunshootmuzzle",          new object[] { "pl/pl_crbn_shot1",          SOUND_VOLUME.QUIRK,  "pl",              1 }},
         { "player_gunshotmuzzle_m134",  new object[] { "wpn/WPN_M134_Shooting3",     SOUND_VOLUME.QUIRK,  "wpn",             2 } },
         { "player_gunshot_skreamern",   new object[] { "npc/aerial_bomber",         SOUND_VOLUME.FVEDIUM,"evt",             1 } },
-        { "player_hitmarker",           new object[] { "pl/pl_hit_confirm1",        SOUND_VOLUME.LOW,    "pl",              1 } },
-        { "player_hitmarker2",          new object[] { "pl/pl_hit_confirm2",        SOUND_VOLUME.LOW,    "pl",              1 } },
-        { "player_headshot",            new object[] { "pl/pl_hit_headshot1a",      SOUND_VOLUME.LOW,    "pl",              1 } },
-        { "player_headshot2",           new object[] { "pl/pl_hit_headshot2a",      SOUND_VOLUME.LOW,    "pl",              1 } },
+        { "player_hitmarker",           PlayerHitDef("pl/pl_hit_confirm1") },
+        { "player_hitmarker2",          PlayerHitDef("pl/pl_hit_confirm2") },
+        { "player_headshot",            PlayerHitDef("pl/pl_hit_headshot1a") },
+        { "player_headshot2",           PlayerHitDef("pl/pl_hit_headshot2a") },
         { "player_rain",                new object[] { "rain/rain_loop",            SOUND_VOLUME.LOW,    "env",             1 } },
         { "player_rain_v2",             new object[] { "rain/rain_loop_vect",       SOUND_VOLUME.LOW,    "env",             1 } },
         { "player_jetpack",             new object[] { "wpn/rocketreload4",         SOUND_VOLUME.LOW,    "wpn",             99 } },
@@ -45,16 +45,34 @@
         { "evt_rocket_launch",          new object[] { "evt/explo3_fire",           SOUND_VOLUME.NORMAL, "wpn",             2 } },
         { "wpn_b21_swordswoosh",        new object[] { "npc/jetpack_swoosh2",       SOUND_VOLUME.SUBDUED, "wpn",            3 } },
         { "wpn_mp5_bullet",             new object[] { "npc/mp5_bullet1",           SOUND_VOLUME.SUBDUED, "wpn",            6 } },
-        { "wpn_mp5_bullet2",            new object[] { "npc/mp5_bullet2",           SOUND_VOLUME.NORMAL, "wpn",             0 } },
-        { "wpn_mp5_bullet3",            new object[] { "npc/mp5_bullet3",           SOUND_VOLUME.NORMAL, "wpn",             0 } },
-        { "wpn_mp5_bullet4",            new object[] { "npc/mp5_bullet4",           SOUND_VOLUME.NORMAL, "wpn",             0 } },
+        { "wpn_mp5_bullet2",            BulletDef("npc/mp5_bullet2") },
+        { "wpn_mp5_bullet3",            BulletDef("npc/mp5_bullet3") },
+        { "wpn_mp5_bullet4",            BulletDef("npc/mp5_bullet4") },
         { "wpn_b21_shot",               new object[] { "npc/op_guard_shot0",        SOUND_VOLUME.LOW, "wpn",                8 } },
-        { "npc_can_see_target",         new object[] { "npc/npc_investigate",       -1,   "npc",                            3 } },
-        { "bd_lost_target",             new object[] { "phantomgaze/lost_target",   -1,   "npc",                            3 } },
-        { "cloaked",                    new object[] { "npc/ghost_assasin_cloak",   -1,   "npc",                            4 } },
-        { "stunning",                   new object[] { "npc/static",                -1,   "npc",                            4 } },
-        { "b4_distortionsound",         new object[] { "npc/b4_distortion",         -1,   "sys",                            4 } },
+        { "npc_can_see_target",         NoVolumeDef("npc/npc_investigate",          "npc",  3) },
+        { "bd_lost_target",             NoVolumeDef("phantomgaze/lost_target",      "npc",  3) },
+        { "cloaked",                    NoVolumeDef("npc/ghost_assasin_cloak",      "npc",  4) },
+        { "stunning",                   NoVolumeDef("npc/static",                   "npc",  4) },
+        { "b4_distortionsound",         NoVolumeDef("npc/b4_distortion",            "sys",  4) },
         { "HGHunterTargetDown",         new object[] { "npc/hg_hunter_death",         SOUND_VOLUME.SUBDUED,   "sys",        4 } }
         #endregion
     };
+
+    // Settings shared by the player hit and headshot confirmations. Each call builds a new array.
+    private static object[] PlayerHitDef(string clip)
+    {
+        return new object[] { clip, SOUND_VOLUME.LOW, "pl", 1 };
+    }
+
+    // Settings shared by the bullet sounds that differ only in their clip.
+    private static object[] BulletDef(string clip)
+    {
+        return new object[] { clip, SOUND_VOLUME.NORMAL, "wpn", 0 };
+    }
+
+    // For entries that hold the int -1 in the volume slot instead of a SOUND_VOLUME member.
+    private static object[] NoVolumeDef(string clip, string category, int number)
+    {
+        return new object[] { clip, -1, category, number };
+    }
 }
